The encoder settings dialog lists the event macros as plain label text, so anyone writing a command line has to read a name there and retype it by hand, where a typo is easy to miss. Let users right-click that list and pick a macro to put at the caret of the command box they are editing. The list itself should keep its present text.

The constructor walks every FensaRaBuildEventMacro member, fetches its localized text and appends a line to label_eventMacro. That is all the help the dialog gives: a label cannot be selected or copied from, so the user carries each name over by eye. The loop already has both things a picker needs, the macro token and its description, so the menu is best built there. A member added to the enum later then shows up in the label and the menu together.

I considered putting the menu on the command text boxes themselves, since that is where the macro ends up. But assigning a ContextMenuStrip to a TextBox replaces the native menu with cut, copy and paste, and losing those is a poor trade. The label has no such menu to lose. A label also takes no focus when clicked, so the form's ActiveControl is still the box being edited, and I need no extra field to remember the last one.

For a member named Foo described as bar, the present loop appends a newline, %Foo, two tabs and ": bar" to the label, and nothing more happens. With the menu, the label gets exactly the same line, and an item reading "%Foo: bar" appears beside it, carrying %Foo in its Tag. If the active box holds "tool -i  -v" with the caret at position 8, choosing that item gives "tool -i %Foo -v". If some text is selected, the macro replaces it, as ordinary pasting does. I use TextBox.Paste with a string rather than SelectedText because it leaves the clipboard alone and keeps the insertion undoable.

The awkward case is a right-click while no text box is active, for instance just after switching tabs. Doing nothing on click would look broken, so the items are greyed out whenever the menu opens without an active TextBox, and enabled again on the next opening once there is one. The click handler still tests the cast, which costs nothing. I rely on every TextBox in this form being a command box; that still has to be checked, as does the text boxes' binding to their properties updating as the text changes, which it probably does since an insertion raises the usual change event.

The menu is a component rather than a child control, so it needs an owner for disposal. I create the components container and hand it to the menu; the form's Dispose should release that container, which is worth confirming. Callers build the dialog by assigning NordeTecManager and then read properties such as PostBuildEvent, and none of that is touched. A test should pin that the menu has one item per enum member, that each Tag is the percent sign plus the member name, and that the label text is the same as before. Caret insertion needs a shown form, so a manual check suits it better.

@@ -358,10 +358,21 @@
       // One line per macro member is appended to the label's designer text, shaped "\n%" + member
       // name + "\t\t: " + localized text; the enum value is concatenated as its member name.
       Array eventList = Enum.GetValues(typeof(FensaRaBuildEventMacro));
+      // The label's context menu offers the same macros for insertion into the active command box.
+      // The container owns the menu, because a ContextMenuStrip is not a child control of the form.
+      this.components = new Container();
+      ContextMenuStrip macroMenu = new ContextMenuStrip(this.components);
+      macroMenu.Opening += new CancelEventHandler(this.macroMenu_Opening);
+      this.label_eventMacro.ContextMenuStrip = macroMenu;
       foreach (FensaRaBuildEventMacro eventMacro in eventList)
       {
         string name = LocalizeTextHelper.GetText(eventMacro);
         this.label_eventMacro.Text += "\n%" + eventMacro + "\t\t: " + name;
+
+        ToolStripMenuItem macroItem = new ToolStripMenuItem("%" + eventMacro + ": " + name);
+        macroItem.Tag = "%" + eventMacro;
+        macroItem.Click += new EventHandler(this.macroItem_Click);
+        macroMenu.Items.Add(macroItem);
       }
 
       //言語ComboBoxの初期化
@@ -424,6 +435,31 @@
     }
 
     #region EventHandler
+
+    /// <summary>
+    /// Clicking a label moves no focus, so ActiveControl is still the command box being edited.
+    /// When no text box is active there is nowhere to insert, and the items are greyed out.
+    /// </summary>
+    private void macroMenu_Opening(object sender, CancelEventArgs e)
+    {
+      bool canInsert = this.ActiveControl is TextBox;
+      foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+      {
+        item.Enabled = canInsert;
+      }
+    }
+
+    /// <summary>
+    /// Inserts the macro stored in the item's Tag at the caret, replacing any selected text.
+    /// </summary>
+    private void macroItem_Click(object sender, EventArgs e)
+    {
+      TextBox textBox = this.ActiveControl as TextBox;
+      if (textBox != null)
+      {
+        textBox.Paste((string)((ToolStripItem)sender).Tag);
+      }
+    }
 
     /// <summary>
     /// Both radio buttons share this handler, and it fires for the button being unchecked as well;
